In ExamLogService, every method that reads exam events carries its own copy of the code that turns a database row into an ExamLog. There are five copies, and all of them have to agree on how each column is read, including the special treatment of Position. A correction made in one and missed in another would make the same event look different depending on which list it came from. Please have the column reading defined once and used by all the readers. Callers must notice nothing: same signatures, rows, order, counts and exceptions as today.

The class has five readers, and each ends in the same way: it creates an ExamLog, assigns eleven properties from a DataRow and adds the object to a list. The assignments are identical in all five. Four of the readers also repeat everything around that mapping: an empty result list, a DataTable, a Fill call, a loop over the rows and a return. The fifth, the one that picks events for one user, maps a row only after an id comparison has succeeded.

Nothing is wrong with the values today. The weakness is that one decision is written down five times. The clearest case is Position, which goes through DBUtil.DB2Value with an empty-string default while the other text columns use a plain ToString. Only the first reader has a comment saying so. Someone who changes how Position or Responsed is read in one method gets no hint that four more methods need the same change, and the compiler does not help, because each copy stays valid on its own.

I want two private static methods. ReadExamLog takes a DataRow and returns a filled ExamLog, so it is the only place where a column name meets a property. ReadExamLogs takes the database helper, the SQL text and the parameters, fills a DataTable and calls ReadExamLog for every row. Having two rather than one matters because the user-specific reader needs the mapping but not the surrounding loop.

That reader is the one place where a careless consolidation would change behaviour. It would be tempting to have it call ReadExamLogs and then filter the finished objects. At present a row is only parsed once an id from its list equals userID. Suppose userID is 17 and the arrangement has a row for students 3 and 42 whose PaperID is NULL. Today that row never reaches int.Parse and is simply skipped. If every row were mapped first, int.Parse would be given an empty string and the whole call would fail with a FormatException.

So the user-specific reader keeps its own loop, and only the body of the successful comparison shrinks, to adding ReadExamLog(row) to the result. The break that follows stays where it is, which means a list such as 3,17,17 with userID 17 still yields the event once. Rows that do not match are still never mapped.

For the other four readers the whole tail becomes a single return of ReadExamLogs. Take a row with EventID 7, Position NULL and Responsed 0. The present lines give an ExamLog with EventID 7, an empty Position and Responsed 0. With the shared method the same expressions run on the same row, so the result is the same object content. If Responsed is NULL instead, ToString gives an empty string and int.Parse throws FormatException, both before and after.

I considered reading the integer columns in a more forgiving way while I am there, since going through ToString and int.Parse is roundabout. I am leaving that alone. A NULL that now stops the call would turn into a silent zero, and a caller would receive an event whose PaperID looks real but is not. That is a separate decision about behaviour, and once the mapping has one home it becomes a small one to make.

Another possibility is to put the mapping on ExamLog itself, as a constructor or factory that takes a DataRow. The type comes from Nature.Model, though, and doing that would make the model aware of column names and of System.Data rows. The knowledge belongs next to the SQL that selects those columns, so private methods in this service are the better fit, and they leave the public surface as it is.

ReadExamLogs receives the IDBHelper instead of fetching one through DBUtil.GetInstance. Each reader already holds a helper, because it needs it to build its parameters, and the two filtered readers also use it for their count. Passing it along keeps the number of GetInstance calls as it is and makes sure that the helper which made the parameters also runs the query. I do not have to rely on GetInstance handing back the same object every time.

The parameters argument is declared as a params array of DbParameter. Two readers pass one MakeInParam result and the two filtered ones pass prarms.ToArray(), so both shapes go through without any wrapping at the call. Fill is already called with just such an array in the filtered readers, so handing it the array inside the shared method is a form this class already uses.

In the two filtered readers the order of work has to survive. The count query runs first and assigns the out parameter, and only then does the row query run. I keep the count assignment ahead of the return, so with 45 matching events count is still 45 whichever of the two is called. The WHERE text, the ordering and the subquery that excludes the first rows of the paged query are not touched, since they decide which rows come back and not how a row is read.

A few comments need attention. The header says that every method gets its helper from DBUtil.GetInstance and that the readers copy rows using the same column-by-column mapping; the class summary makes the same claim about helpers. With private methods that are handed a helper, those statements hold only for the public methods, so I narrow them and point the header at ReadExamLog. The remark about Position moves with the line it explains. The remark that testArrangeID is bound even when the query text does not mention it stays in the reader of unanswered events, because it is about that call.

The select lists remain in the individual queries. ReadExamLog looks columns up by name and needs all eleven of them, so a query that left one out would fail when the row is read, just as it does now. The query for unanswered events selects its columns through the el alias, but the result columns still carry the plain names, which is why the same mapping already works there. I state the requirement in the summary of ReadExamLogs so that a future query author meets it.

Callers in the business layer, such as ExamControlManager, use all five readers, and their calls compile unchanged because no public signature moves. A test should go through those public methods against a database: one event with a NULL Position read through each of the five ways, expecting equal property values and an empty Position every time. A second should cover the user-specific reader with a non-matching row that has a NULL integer column, expecting it to be skipped without an exception. A third should check that count is set in both filtered readers, including when no row matches and the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the ExamLog table, where each row is one exam event for a test arrangement and
- * the students it concerns are held as a comma-separated StudentUserIDs string. Every method gets
- * a helper from DBUtil.GetInstance and sends parameterised SQL. The readers fill a DataTable and
- * copy each row into a new ExamLog using the same column-by-column mapping. Student filtering is
+ * the students it concerns are held as a comma-separated StudentUserIDs string. Every public method
+ * gets a helper from DBUtil.GetInstance and sends parameterised SQL. The readers fill a DataTable
+ * and turn each row into an ExamLog through ReadExamLog, the only column mapping. Student filtering is
  * done in memory in GetExamLogsByUserID, but through SQL LIKE in the two filtered overloads.
  * GetUnResponsedExamLogByTeacherID joins to ExamMessage so that only events with an unanswered
  * per-student message come back.
@@ -19,11 +19,52 @@
 namespace Nature.DAL
 {
   /// <summary>
-  /// Has only static methods and no fields, and each method fetches its helper from
+  /// Has only static methods and no fields, and each public method fetches its helper from
   /// DBUtil.GetInstance on every call.
   /// </summary>
   public class ExamLogService
   {
+    #region Row reading
+    /// <summary>
+    /// Runs a query and returns one ExamLog per row, in the order the query gives them. The query
+    /// must select every column that ReadExamLog reads.
+    /// </summary>
+    private static List<ExamLog> ReadExamLogs(IDBHelper dbHelper, string strSql, params DbParameter[] parameters)
+    {
+      List<ExamLog> result = new List<ExamLog>();
+      DataTable dt = new DataTable();
+      dbHelper.Fill(dt, strSql, parameters);
+      foreach (DataRow row in dt.Rows)
+      {
+        result.Add(ReadExamLog(row));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Copies one row into a new ExamLog. A NULL in an integer column makes int.Parse throw
+    /// FormatException.
+    /// </summary>
+    private static ExamLog ReadExamLog(DataRow row)
+    {
+      ExamLog log = new ExamLog();
+      log.EventID = int.Parse(row["EventID"].ToString());
+      log.PaperID = int.Parse(row["PaperID"].ToString());
+      log.TestArrangeID = int.Parse(row["TestArrangeID"].ToString());
+      log.TeacherUserID = int.Parse(row["TeacherUserID"].ToString());
+      log.StudentUserIDs = row["StudentUserIDs"].ToString();
+      // Position is the only column read through DB2Value with an empty-string default. The
+      // other text columns use ToString, which already turns DBNull into an empty string.
+      log.Position = DBUtil.DB2Value(row["Position"], "").ToString();
+      log.EventTime = Convert.ToDateTime(row["EventTime"]);
+      log.EventType = row["EventType"].ToString();
+      log.EventMessage = row["EventMessage"].ToString();
+      log.EventInfo = row["EventInfo"].ToString();
+      log.Responsed = int.Parse(row["Responsed"].ToString());
+      return log;
+    }
+    #endregion
+
     #region AddExamLog
     /// <summary>
     /// EventID is not in the column list, so the database assigns it and the method returns it.
@@ -63,28 +104,7 @@
     {
       string strSql = "select EventID,PaperID,TestArrangeID,TeacherUserID,StudentUserIDs,Position,EventTime,EventType,EventMessage,EventInfo,Responsed from ExamLog where TestArrangeID=@testArrangeID";
       IDBHelper dbHelper = DBUtil.GetInstance();
-      System.Collections.Generic.List<ExamLog> result = new System.Collections.Generic.List<ExamLog>();
-      DataTable dt = new DataTable();
-      dbHelper.Fill(dt, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID));
-      foreach (DataRow row in dt.Rows)
-      {
-        ExamLog log = new ExamLog();
-        log.EventID = int.Parse(row["EventID"].ToString());
-        log.PaperID = int.Parse(row["PaperID"].ToString());
-        log.TestArrangeID = int.Parse(row["TestArrangeID"].ToString());
-        log.TeacherUserID = int.Parse(row["TeacherUserID"].ToString());
-        log.StudentUserIDs = row["StudentUserIDs"].ToString();
-        // Position is the only column read through DB2Value with an empty-string default. The
-        // other text columns use ToString, which already turns DBNull into an empty string.
-        log.Position = DBUtil.DB2Value(row["Position"],"").ToString();
-        log.EventTime = Convert.ToDateTime(row["EventTime"]);
-        log.EventType = row["EventType"].ToString();
-        log.EventMessage = row["EventMessage"].ToString();
-        log.EventInfo = row["EventInfo"].ToString();
-        log.Responsed = int.Parse(row["Responsed"].ToString());
-        result.Add(log);
-      }
-      return result;
+      return ReadExamLogs(dbHelper, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID));
     }
 
     /// <summary>
@@ -108,19 +128,7 @@
         {
           if (Convert.ToInt32(idstr) == userID)
           {
-            ExamLog log = new ExamLog();
-            log.EventID = int.Parse(row["EventID"].ToString());
-            log.PaperID = int.Parse(row["PaperID"].ToString());
-            log.TestArrangeID = int.Parse(row["TestArrangeID"].ToString());
-            log.TeacherUserID = int.Parse(row["TeacherUserID"].ToString());
-            log.StudentUserIDs = row["StudentUserIDs"].ToString();
-            log.Position = DBUtil.DB2Value(row["Position"], "").ToString();
-            log.EventTime = Convert.ToDateTime(row["EventTime"]);
-            log.EventType = row["EventType"].ToString();
-            log.EventMessage = row["EventMessage"].ToString();
-            log.EventInfo = row["EventInfo"].ToString();
-            log.Responsed = int.Parse(row["Responsed"].ToString());
-            result.Add(log);
+            result.Add(ReadExamLog(row));
             // Stops scanning the list after the first match, so a row whose list names the same
             // student twice is still added only once.
             break;
@@ -175,26 +183,7 @@
       // The count runs before the page query and uses the same filter and parameters, so it is the
       // total number of matches whatever start is.
       count = Convert.ToInt32(dbHelper.ExecuteScalar(countSql, prarms.ToArray()));
-      System.Collections.Generic.List<ExamLog> result = new System.Collections.Generic.List<ExamLog>();
-      DataTable dt = new DataTable();
-      dbHelper.Fill(dt, sql, prarms.ToArray());
-      foreach (DataRow row in dt.Rows)
-      {
-        ExamLog log = new ExamLog();
-        log.EventID = int.Parse(row["EventID"].ToString());
-        log.PaperID = int.Parse(row["PaperID"].ToString());
-        log.TestArrangeID = int.Parse(row["TestArrangeID"].ToString());
-        log.TeacherUserID = int.Parse(row["TeacherUserID"].ToString());
-        log.StudentUserIDs = row["StudentUserIDs"].ToString();
-        log.Position = DBUtil.DB2Value(row["Position"], "").ToString();
-        log.EventTime = Convert.ToDateTime(row["EventTime"]);
-        log.EventType = row["EventType"].ToString();
-        log.EventMessage = row["EventMessage"].ToString();
-        log.EventInfo = row["EventInfo"].ToString();
-        log.Responsed = int.Parse(row["Responsed"].ToString());
-        result.Add(log);
-      }
-      return result;
+      return ReadExamLogs(dbHelper, sql, prarms.ToArray());
     }
     /// <summary>
     /// Same filters and count as the paged overload, but returns all matching rows newest first.
@@ -230,26 +219,7 @@
       sql +=  sqlOrder;
       countSql = "select count(*) from ExamLog where " + strWhere;
       count = Convert.ToInt32(dbHelper.ExecuteScalar(countSql, prarms.ToArray()));
-      System.Collections.Generic.List<ExamLog> result = new System.Collections.Generic.List<ExamLog>();
-      DataTable dt = new DataTable();
-      dbHelper.Fill(dt, sql, prarms.ToArray());
-      foreach (DataRow row in dt.Rows)
-      {
-        ExamLog log = new ExamLog();
-        log.EventID = int.Parse(row["EventID"].ToString());
-        log.PaperID = int.Parse(row["PaperID"].ToString());
-        log.TestArrangeID = int.Parse(row["TestArrangeID"].ToString());
-        log.TeacherUserID = int.Parse(row["TeacherUserID"].ToString());
-        log.StudentUserIDs = row["StudentUserIDs"].ToString();
-        log.Position = DBUtil.DB2Value(row["Position"], "").ToString();
-        log.EventTime = Convert.ToDateTime(row["EventTime"]);
-        log.EventType = row["EventType"].ToString();
-        log.EventMessage = row["EventMessage"].ToString();
-        log.EventInfo = row["EventInfo"].ToString();
-        log.Responsed = int.Parse(row["Responsed"].ToString());
-        result.Add(log);
-      }
-      return result;
+      return ReadExamLogs(dbHelper, sql, prarms.ToArray());
     }
 
     /// <summary>
@@ -285,28 +255,9 @@
       // list.
       strSql += " and em.Type in ('IllegalPosition' ,'AgainLogin','ExamCheat','FaceVerify','OpenTopWin') and(em.Response = 0 or em.Response = '' or em.Response is null) and em.ResponseExt is null";
       IDBHelper dbHelper = DBUtil.GetInstance();
-      System.Collections.Generic.List<ExamLog> result = new System.Collections.Generic.List<ExamLog>();
-      DataTable dt = new DataTable();
       // The testArrangeID parameter is bound even on the branch where the query text has no
       // @testArrangeID.
-      dbHelper.Fill(dt, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID));
-      foreach (DataRow row in dt.Rows)
-      {
-        ExamLog log = new ExamLog();
-        log.EventID = int.Parse(row["EventID"].ToString());
-        log.PaperID = int.Parse(row["PaperID"].ToString());
-        log.TestArrangeID = int.Parse(row["TestArrangeID"].ToString());
-        log.TeacherUserID = int.Parse(row["TeacherUserID"].ToString());
-        log.StudentUserIDs = row["StudentUserIDs"].ToString();
-        log.Position = DBUtil.DB2Value(row["Position"], "").ToString();
-        log.EventTime = Convert.ToDateTime(row["EventTime"]);
-        log.EventType = row["EventType"].ToString();
-        log.EventMessage = row["EventMessage"].ToString();
-        log.EventInfo = row["EventInfo"].ToString();
-        log.Responsed = int.Parse(row["Responsed"].ToString());
-        result.Add(log);
-      }
-      return result;
+      return ReadExamLogs(dbHelper, strSql, dbHelper.MakeInParam("testArrangeID", testArrangeID));
     }
     /// <summary>
     /// Adds up EventMessage values as minutes of added time for AddTime events. Any message
